The favourites service can be called without blocking only through callback-style Begin/End pairs. Code inside the assembly that wants to await a favourites call has to join the two halves itself, and repeat that for each of the eight operations.

Offer every favourites operation in an awaitable form as well, called by its operation name with the usual Async ending and taking just the request. Service faults should surface when the call is awaited. The existing synchronous and Begin/End members, the service contract and its configuration entry must stay exactly as they are.

The asynchronous side of the favourites contract is IWcfFavouriteServiceAsync, an internal interface that exposes each operation as two methods. The last pair shows the shape: BeginRemoveFavouritesById takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and EndRemoveFavouritesById turns that IAsyncResult into the response. WCF understands this pattern well, but it is awkward for any code that wants to compose calls with await.

Take a caller with a RemoveFavouritesByIdRequest in hand. Today it calls BeginRemoveFavouritesById with the request, a callback and some state, receives an IAsyncResult, and must call EndRemoveFavouritesById with that same object to learn the outcome. If it forgets the End call, a service fault passes unnoticed. With the awaitable form it calls RemoveFavouritesByIdAsync with the request alone and gets a task whose result is the RemoveFavouritesByIdResponse, or whose failure is whatever End throws.

The second example is a simple read-style question, IsFavourite. Calling IsFavouriteAsync with an IsFavouriteRequest starts BeginIsFavourite straight away on the calling thread and returns a task of IsFavouriteResponse. The caller neither supplies a callback nor sees the IAsyncResult. The request object goes through unmodified, so what reaches the wire is the same as with a hand-made Begin call.

The most tempting alternative is to replace the Begin/End pairs with task-returning operations inside the interface itself, since newer WCF versions support those. I don't want that. Code elsewhere in the assembly probably uses the existing pairs, and removing them would break it. Keeping both kinds side by side in the interface is no better, because two asynchronous declarations of the same wire operation within one contract invite a conflict when WCF builds the contract description.

So the awaitable forms belong outside the interface, as extension methods on IWcfFavouriteServiceAsync. They carry no OperationContract attribute and WCF never inspects them. The ServiceContract attribute, with its Name, Namespace and ConfigurationName, stays untouched, and so do the WSDL and the configuration entry. Because the interface is internal, the class holding the extensions has to be internal too: a public extension over an internal type would not compile with consistent accessibility.

For the body I use the framework's own bridge, Task<TResult>.Factory.FromAsync, which accepts a begin delegate, an end delegate, one argument and a state object. The signatures here fit exactly: one request, then the callback and the state. I call it on the factory of the closed task type rather than on Task.Factory, so the response type is written out and the compiler has only the request type to infer, from the request argument. Writing a TaskCompletionSource by hand would give the same result with more room for mistakes.

Exceptions deserve a clear statement, because there are two moments at which a call can fail. FromAsync invokes Begin before it returns, so anything Begin throws comes directly out of the Async call. Anything End throws, including a fault returned by the service, is stored in the task and rethrown on await. I record this in the comment on the first method, since it applies to all eight. Starting Begin on the calling thread also means that an operation context scope set up by the caller should still be in effect when the message is sent.

Some things I deliberately leave alone. The awaitable forms take no cancellation token, because the Begin/End pairs offer nothing to cancel with, and a token that only abandoned the wait would mislead. They do not open or close the channel either. A caller must therefore keep the channel open until the task finishes, just as it must today between Begin and End.

The comments need attention as well. The one on IsFavourite says that operation names must match the Begin names, and a maintainer who adds an operation now has a third place to visit, so it should say so. The one on the last pair counts eight operations with matching pairs, and it is the natural spot to note that each also has an awaitable form. The interface summary should point readers to the new class, and the opening comment should mention it.

The only new import is System.Threading.Tasks, which requires .NET Framework 4.0 or later. Using await at the call site needs 4.5 or the matching compiler support. The project most likely targets at least that, but the target framework should be checked before this goes in.

A test can use a small fake implementing IWcfFavouriteServiceAsync whose Begin methods return a completed task as the IAsyncResult and invoke the callback. For each operation it should pin that the matching Begin receives the very request passed in, that the matching End supplies the task's result, and that a FaultException thrown by End appears on await rather than at the call. A case in which Begin throws should show the exception escaping immediately. Covering all eight matters, because the methods look alike and a crossed pair is the likeliest slip, although differing response types would make the compiler catch most of those.

@@ -4,13 +4,15 @@
  * pair. Both share Name, Namespace and ConfigurationName, so they describe one WSDL contract and
  * one configuration entry. Every operation uses one request and one response type nested in
  * WcfFavouriteService. In the async interface only the Begin methods carry OperationContract, and
- * each End method is paired with its Begin by name.
+ * each End method is paired with its Begin by name. WcfFavouriteServiceAsyncExtensions wraps every
+ * pair in a task for callers that await; it is not part of the contract.
  */
 namespace ZenreTix.Services85.Wcf
 {
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
 #pragma warning disable 1591
     /// <summary>
     /// Declaration of Wcf web services for Favourite
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each operation name here must equal an async Begin method name without its prefix, or
-        /// the two interfaces stop describing the same contract.
+        /// the two interfaces stop describing the same contract. A new operation also needs an
+        /// awaitable form in WcfFavouriteServiceAsyncExtensions.
         /// </summary>
         [OperationContract, WsdlDocumentation("Checks if a record in a table is a favourite for an associate")]
         WcfFavouriteService.IsFavouriteResponse IsFavourite(WcfFavouriteService.IsFavouriteRequest request);
@@ -53,7 +56,8 @@
     /// <summary>
     /// Because it has the same Name, Namespace and ConfigurationName as IWcfFavouriteService, WCF
     /// treats this as the asynchronous view of one contract. It is internal, so only this assembly
-    /// can create channels from it.
+    /// can create channels from it. To await an operation, use the methods in
+    /// WcfFavouriteServiceAsyncExtensions instead of joining Begin and End by hand.
     /// </summary>
     [ServiceContract(Name="Favourite", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", ConfigurationName="WcfFavouriteService")]
     internal interface IWcfFavouriteServiceAsync
@@ -91,9 +95,55 @@
         IAsyncResult BeginRemoveFavouritesById(WcfFavouriteService.RemoveFavouritesByIdRequest request, AsyncCallback callback, object asyncState);
         /// <summary>
         /// This is the last pair; each of the eight synchronous operations has a matching Begin/End
-        /// pair in this interface.
+        /// pair in this interface, and an awaitable form in WcfFavouriteServiceAsyncExtensions.
         /// </summary>
         WcfFavouriteService.RemoveFavouritesByIdResponse EndRemoveFavouritesById(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs in IWcfFavouriteServiceAsync. They are extension
+    /// methods and not operations, so they affect neither the WSDL nor the configuration entry.
+    /// The channel is neither opened nor closed here; keep it open until the task has finished.
+    /// </summary>
+    internal static class WcfFavouriteServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Begin runs before this method returns, so an exception from Begin is thrown directly.
+        /// An exception from End, such as a service fault, is held by the task and thrown when it
+        /// is awaited. The same applies to every method in this class.
+        /// </summary>
+        public static Task<WcfFavouriteService.IsFavouriteResponse> IsFavouriteAsync(this IWcfFavouriteServiceAsync channel, WcfFavouriteService.IsFavouriteRequest request)
+        {
+            return Task<WcfFavouriteService.IsFavouriteResponse>.Factory.FromAsync(channel.BeginIsFavourite, channel.EndIsFavourite, request, null);
+        }
+        public static Task<WcfFavouriteService.AddFavouriteResponse> AddFavouriteAsync(this IWcfFavouriteServiceAsync channel, WcfFavouriteService.AddFavouriteRequest request)
+        {
+            return Task<WcfFavouriteService.AddFavouriteResponse>.Factory.FromAsync(channel.BeginAddFavourite, channel.EndAddFavourite, request, null);
+        }
+        public static Task<WcfFavouriteService.AddFavouritesResponse> AddFavouritesAsync(this IWcfFavouriteServiceAsync channel, WcfFavouriteService.AddFavouritesRequest request)
+        {
+            return Task<WcfFavouriteService.AddFavouritesResponse>.Factory.FromAsync(channel.BeginAddFavourites, channel.EndAddFavourites, request, null);
+        }
+        public static Task<WcfFavouriteService.GetFavouritesResponse> GetFavouritesAsync(this IWcfFavouriteServiceAsync channel, WcfFavouriteService.GetFavouritesRequest request)
+        {
+            return Task<WcfFavouriteService.GetFavouritesResponse>.Factory.FromAsync(channel.BeginGetFavourites, channel.EndGetFavourites, request, null);
+        }
+        public static Task<WcfFavouriteService.RemoveFavouriteResponse> RemoveFavouriteAsync(this IWcfFavouriteServiceAsync channel, WcfFavouriteService.RemoveFavouriteRequest request)
+        {
+            return Task<WcfFavouriteService.RemoveFavouriteResponse>.Factory.FromAsync(channel.BeginRemoveFavourite, channel.EndRemoveFavourite, request, null);
+        }
+        public static Task<WcfFavouriteService.RemoveAllFavouritesResponse> RemoveAllFavouritesAsync(this IWcfFavouriteServiceAsync channel, WcfFavouriteService.RemoveAllFavouritesRequest request)
+        {
+            return Task<WcfFavouriteService.RemoveAllFavouritesResponse>.Factory.FromAsync(channel.BeginRemoveAllFavourites, channel.EndRemoveAllFavourites, request, null);
+        }
+        public static Task<WcfFavouriteService.ToggleFavouriteResponse> ToggleFavouriteAsync(this IWcfFavouriteServiceAsync channel, WcfFavouriteService.ToggleFavouriteRequest request)
+        {
+            return Task<WcfFavouriteService.ToggleFavouriteResponse>.Factory.FromAsync(channel.BeginToggleFavourite, channel.EndToggleFavourite, request, null);
+        }
+        public static Task<WcfFavouriteService.RemoveFavouritesByIdResponse> RemoveFavouritesByIdAsync(this IWcfFavouriteServiceAsync channel, WcfFavouriteService.RemoveFavouritesByIdRequest request)
+        {
+            return Task<WcfFavouriteService.RemoveFavouritesByIdResponse>.Factory.FromAsync(channel.BeginRemoveFavouritesById, channel.EndRemoveFavouritesById, request, null);
+        }
+    }
 #pragma warning restore 1591
 }
